The object snap page lists one checkbox per snap mode, but turning several modes on or off means clicking each box in turn. There is also no quick way to undo a round of clicking without cancelling the whole dialog, and nothing tells the user how many modes are active at a glance. The snap group should offer select-all, clear-all and a return to the last saved state. Its caption should show how many of the listed modes are currently ticked, so users can work with snap sets quickly without losing their other edits.

Today `BuildOsnapChecks` builds one checkbox for each entry in `OsnapModeCatalog.Live`, adds it to `OsnapModesHost` and records it in `_osnapBoxes`. `Nap` later sets every box from `_osnapGoc`, and `Ghi` merges the boxes through `OsnapModeCatalog.Combine` and compares the result with that snapshot. The group's caption is set once in `DatChu` from the `Opt_NhanBatDiem` resource. After that nothing touches it.

That leaves the snap page awkward in three ways. Clearing every mode, or ticking them all, takes one click per box. If a user clicks around and wants the stored set back, the only route is Cancel, which also throws away edits on every other page. Nap would bring the set back, but it also rebuilds `_form` and resets all the other fields. Finally, the caption gives no hint of how many modes are on, so with a long list the user has to scan every box.

I want the quick actions to sit on the snap group itself. The group's children are arranged by `OsnapModesHost`, whose panel type is set in markup. It is probably a wrap or grid layout sized for the checkboxes, so pushing buttons into its `Children` could break the columns. Adding new controls to the page would mean touching the markup, which this change avoids.

A `ContextMenu` set on `NhomKieuBat` avoids both problems. It is built entirely in code, as the checkboxes already are, and it does not take part in layout. It opens on a right-click anywhere in the group, including over a checkbox, because the context-menu request bubbles up from the box to the group. It also opens from the keyboard menu key or Shift+F10 while a box has focus.

The menu has three items. The first ticks every box, the second clears every box, and after a separator the third sets each box back to `_osnapGoc`. I build one helper, `DatKieuBat`, that takes a `Func<OsnapMode, bool>` and applies it to every pair in `_osnapBoxes`. Select-all passes a function that always returns true, clear-all one that always returns false, and restore passes `mode => _osnapGoc.HasFlag(mode)`. That last call is the same test Nap uses when it fills the boxes, so "restore" means exactly what a reload would show for this page. It does not touch any other field.

Because `_osnapGoc` is refreshed by Nap after every successful Ghi, "restore" means the last saved or loaded state, not necessarily the state when the dialog opened. After an Apply, restoring returns to what was just applied. I label the item in those terms ("Trả về giá trị đã lưu") rather than calling it the opening state.

Nothing about saving changes. The menu only moves checkboxes, and Ghi still reads them through the existing `Combine` call and writes `_settings.OsnapModes` only when the result differs from `_osnapGoc`. So restoring and then pressing OK writes nothing for snap modes. Clearing all and pressing OK writes an empty flag set, just as clicking every box off would.

For the count, I keep the resource caption in a new field, `_nhanNhomBat`, which `DatChu` fills. `CapNhatDemBat` then writes the header as that caption followed by "(ticked/total)", where the total is `_osnapBoxes.Count`. Only numbers are added, and they come from an interpolated string. I considered a resource format string so translators could reorder the parts. A malformed translated format would throw inside a simple checkbox handler, though, and the plain suffix reads fine in any language.

The header has to stay current. Each checkbox gets `Checked` and `Unchecked` handlers that call `CapNhatDemBat`. Following the file's pattern, they do nothing while `_dangNap` is set. Nap sets every box under `_dangNap`, so without that guard a reload would rewrite the header once per box whose state changes. Instead Nap calls `CapNhatDemBat` once, right after its loop over `_osnapBoxes`. `DatKieuBat` does the same: it raises `_dangNap`, sets all boxes, lowers it and updates the header once. This matches the field's documented role, code setting controls rather than the user, and no slider or text handler is affected because no slider or text box changes inside that window.

`BuildOsnapChecks` runs in the constructor after `DatChu`, so `_nhanNhomBat` is already set when it attaches the menu and calls `CapNhatDemBat` at its end. At that moment the counts reflect `_settings.OsnapModes`, because the boxes are created with `IsChecked` from the settings. The handlers are attached after the initializer, so creating a box does not fire them. `_osnapGoc` is still the default value then, but the menu cannot be opened before Nap runs, so restore always sees the real snapshot.

Take an example where the catalog lists, say, twelve modes and the stored settings have three of them. Today the group reads just "Bắt điểm" and turning all twelve on takes nine clicks. With this change the group reads "Bắt điểm (3/12)". Choosing select-all makes it "Bắt điểm (12/12)", and choosing restore brings back the original three and "(3/12)" without touching the cursor size, grip limit or any other edited field. If the user then unticks one box by hand, the header drops to "(2/12)".

When the menu opens, each item is enabled only when it would do something. Select-all needs at least one unticked box, clear-all needs at least one ticked box, and restore needs at least one box that differs from `_osnapGoc`. The first two come from a small `DemBat` helper that counts boxes whose `IsChecked == true`. This matches how Ghi reads them, with null counting as off. If the catalog were ever empty, all three items would be disabled and the header would read "(0/0)", which is harmless.

Beyond the new members, the file's own descriptions have to stay true. The header comment says the constructor builds the snap checkboxes, so I mention their menu there. The `_osnapBoxes` summary lists who uses the map, so I add the menu and the count. The `_dangNap` summary names only slider and text handlers, so it now also covers the snap-count handlers.

A test should check several things. On load, the header shows the stored count. Select-all and clear-all tick and clear every box without changing other controls. Restore after Apply matches the applied set, not the opening one. Ghi after restore leaves `_settings.OsnapModes` unassigned. The menu items are disabled in the states described above.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit drafting settings and app options in one dialog, then writes the changes back
- * on OK or Apply. The constructor sets every caption and builds the object-snap checkboxes, links
+ * on OK or Apply. The constructor sets every caption and builds the object-snap checkboxes with
+ * their select-all / clear-all / restore menu and ticked-count caption, links
  * each slider to its preview or text box, and then calls Nap. Nap fills the controls from a fresh
  * OptionsForm and records the loaded state of the theme, the snap modes and the template path. Ghi
  * reads the controls back with DocDieuKhien and validates them. It marks any bad fields in red, or
@@ -38,7 +39,8 @@
     private readonly DraftingSettings _settings;
     /// <summary>
     /// One checkbox per snap mode, keyed by mode. BuildOsnapChecks fills it, Nap sets the boxes
-    /// from it and Ghi reads them through it.
+    /// from it and Ghi reads them through it. The snap group's menu sets the boxes through it and
+    /// CapNhatDemBat counts the ticked ones in it.
     /// </summary>
     private readonly Dictionary<OsnapMode, CheckBox> _osnapBoxes = new();
     /// <summary>
@@ -53,9 +55,15 @@
     private OsnapMode _osnapGoc;
     /// <summary>
     /// True while code, not the user, is setting controls. Slider and text handlers then skip
-    /// redrawing and syncing so they don't feed values back into each other.
+    /// redrawing and syncing so they don't feed values back into each other, and the snap boxes
+    /// skip recounting so the group caption is rewritten once at the end instead of per box.
     /// </summary>
     private bool _dangNap;
+    /// <summary>
+    /// Caption of the snap-mode group without the count. DatChu sets it from resources and
+    /// CapNhatDemBat appends "(ticked/total)" to it.
+    /// </summary>
+    private string _nhanNhomBat = "";
     /// <summary>
     /// Template path as last loaded. Ghi writes MauBanVe.MauMacDinh only when the box text differs
     /// from it.
@@ -179,7 +187,9 @@
         NhomCoDauBat.Header = Chuoi("Opt_NhomCoDauBat", "Cỡ dấu bắt điểm");
         NhomTuyChonBatDiem.Header = Chuoi("Opt_NhomTuyChonBatDiem", "Tuỳ chọn bắt điểm");
         BoQuaHatchBox.Content = Chuoi("Opt_BoQuaHatch", "Bỏ qua vùng tô hatch");
-        NhomKieuBat.Header = Chuoi("Opt_NhanBatDiem", "Bắt điểm");
+        // The bare caption is kept so the ticked count can be appended without stacking suffixes.
+        _nhanNhomBat = Chuoi("Opt_NhanBatDiem", "Bắt điểm");
+        NhomKieuBat.Header = _nhanNhomBat;
         NhomAutoTrack.Header = Chuoi("Opt_NhomAutoTrack", "Thiết lập dò theo");
         VectorCucBox.Content = Chuoi("Opt_VectorCuc", "Hiện đường dò polar");
         VectorToanManBox.Content = Chuoi("Opt_VectorToanMan", "Hiện đường dò toàn màn hình");
@@ -220,10 +230,71 @@
         {
             // Mã gõ tắt và nhãn cho từng kiểu bắt điểm.
             var hop = new CheckBox { Content = $"{item.Code}  {item.Label}", Foreground = nhan, IsChecked = _settings.OsnapModes.HasFlag(item.Mode), Margin = new Thickness(0, 3, 8, 3) };
+            // Attached after the initializer, so creating the box does not fire them. They stay
+            // quiet while _dangNap is set; Nap and DatKieuBat recount once afterwards.
+            hop.Checked += (_, _) => { if (!_dangNap) CapNhatDemBat(); };
+            hop.Unchecked += (_, _) => { if (!_dangNap) CapNhatDemBat(); };
             _osnapBoxes[item.Mode] = hop;
             OsnapModesHost.Children.Add(hop);
         }
-    }
+        // The menu sits on the group rather than in OsnapModesHost, so the checkbox layout is left
+        // alone. Right-clicking a box bubbles up to the group and opens it too.
+        NhomKieuBat.ContextMenu = TaoMenuBat();
+        CapNhatDemBat();
+    }
+
+    /// <summary>
+    /// Builds the snap group's menu: tick all, clear all, and return every box to the snapshot in
+    /// _osnapGoc (the state last loaded or saved). Each item is enabled only when it would change
+    /// at least one box.
+    /// </summary>
+    private ContextMenu TaoMenuBat()
+    {
+        var chonHet = new MenuItem { Header = Chuoi("Opt_BatChonHet", "Chọn tất cả") };
+        var boHet = new MenuItem { Header = Chuoi("Opt_BatBoHet", "Bỏ chọn tất cả") };
+        var khoiPhuc = new MenuItem { Header = Chuoi("Opt_BatKhoiPhuc", "Trả về giá trị đã lưu") };
+        chonHet.Click += (_, _) => DatKieuBat(_ => true);
+        boHet.Click += (_, _) => DatKieuBat(_ => false);
+        // Same test Nap uses to fill the boxes, so this shows what a reload would show for this
+        // page without resetting any other field.
+        khoiPhuc.Click += (_, _) => DatKieuBat(mode => _osnapGoc.HasFlag(mode));
+        var menu = new ContextMenu();
+        menu.Items.Add(chonHet);
+        menu.Items.Add(boHet);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(khoiPhuc);
+        menu.Opened += (_, _) =>
+        {
+            int bat = DemBat();
+            chonHet.IsEnabled = bat < _osnapBoxes.Count;
+            boHet.IsEnabled = bat > 0;
+            khoiPhuc.IsEnabled = _osnapBoxes.Any(kv => (kv.Value.IsChecked == true) != _osnapGoc.HasFlag(kv.Key));
+        };
+        return menu;
+    }
+
+    /// <summary>
+    /// Sets every snap box from the given rule, then rewrites the group caption once. Nothing is
+    /// written to the settings here; Ghi still decides that by comparing with _osnapGoc.
+    /// </summary>
+    private void DatKieuBat(Func<OsnapMode, bool> bat)
+    {
+        _dangNap = true;
+        foreach (var (mode, box) in _osnapBoxes) box.IsChecked = bat(mode);
+        _dangNap = false;
+        CapNhatDemBat();
+    }
+
+    /// <summary>
+    /// Number of ticked snap boxes. A null (indeterminate) box counts as off, as it does in Ghi.
+    /// </summary>
+    private int DemBat() => _osnapBoxes.Values.Count(b => b.IsChecked == true);
+
+    /// <summary>
+    /// Shows the caption followed by the ticked and total counts, for example "Bắt điểm (3/12)".
+    /// </summary>
+    private void CapNhatDemBat() =>
+        NhomKieuBat.Header = $"{_nhanNhomBat} ({DemBat()}/{_osnapBoxes.Count})";
 
     /// <summary>Đổ mọi giá trị lên mặt trang — được gọi lúc mở và sau mỗi lần ghi.</summary>
     private void Nap()
@@ -252,6 +323,8 @@
         ThuGiuShiftRadio.IsChecked = _form.BatDiemKhiGiuShift;
         _osnapGoc = _settings.OsnapModes;
         foreach (var (mode, box) in _osnapBoxes) box.IsChecked = _osnapGoc.HasFlag(mode);
+        // The box handlers skip recounting under _dangNap, so the caption is refreshed once here.
+        CapNhatDemBat();
         int obat = _form.OBatVat;
         // The slider shows the value clamped to 1–50, while the form keeps the raw value.
         // DocDieuKhien relies on this to keep an out-of-range value unless the slider is moved.
